When a package is built with compression switched on, the service engine decides by itself how much effort to spend: the header and the file contents each get a fixed level that no caller can influence. That suits a release build, but someone producing test packages from large files has to accept the slowest setting every time. Let callers choose the compression level for the header and for the file contents separately, on the engine. A level outside 1 to 9 should be refused as soon as it is set. Callers who choose nothing must get the same levels as today.

The compression effort is buried in two call arguments. When the header is compressed, `PackageCompressionHelper.Compress` receives `byteArray` and the literal 6. When a chunk of file data is compressed, the same helper receives `buffer` and the literal 9. Nothing on the class feeds either number, so a caller who turns compression on also accepts both choices.

The fixed 9 is the one that costs time. I read the second argument as a zlib-style level, where 9 is the slowest and most thorough setting; that is probably right, given that the two values in use are 6 and 9, but the helper's signature still has to be checked. If the parameter is an `int`, passing a property instead of a literal compiles without further work. If it were a narrower type, the constant would convert implicitly and the property would not.

The engine already has a pattern for this kind of choice. `IsUnicode` is a public property on the instance that tells the engine how to treat the scripts, and it is set before a package is created. Compression levels are the same sort of instruction, so I make them properties next to it. Another parameter on `CreatePackage` would be the alternative, but then one build option would live on the instance and another in the argument list, and every later option would raise the same question again.

I want two settings and not one. The present code deliberately, or at least consistently, treats the header and the file data differently, and a single level could not express 6 and 9 together. Folding them into one would force a different default on one of the two, which changes the bytes of existing packages for no benefit. With `HeaderCompressionLevel` and `FileCompressionLevel` each literal maps to exactly one setting, and a caller who only cares about build time changes only the second.

The defaults matter more than the new ability. `EngineWrapper` keeps one `PackageStudioServiceEngine` in a readonly field and calls `CreatePackage(project)` on it, so that code has to go on working without knowing about levels. The backing fields therefore start at `DefaultHeaderCompressionLevel`, which is 6, and `DefaultFileCompressionLevel`, which is 9. An engine that nobody configures passes the helper the same two numbers as it does now.

For the range I accept 1 to 9. Both current values lie inside it, and it is the usual span of levels that really compress. I leave 0 out on purpose: in zlib terms it means storing without compression, and this engine already has a `Compressed` flag in `TypeFlags` for turning compression off. Some libraries also accept -1 as a request for their own default, but here the engine has its own defaults, so -1 would only be a second and less clear way to ask for one.

The check belongs in the setter. If a bad level were only discovered inside the helper, the failure would surface in the middle of a build, after files have been read, and whatever the helper does with a bad number would decide the outcome. Throwing `ArgumentOutOfRangeException` on assignment points at the line that made the mistake. Both setters need the same comparison, so a small private method, `CheckCompressionLevel`, does it once and returns the level when it is acceptable. Since the exception is thrown before the field is assigned, a refused value leaves the earlier level in force.

Two examples show the effect. Suppose a caller wants quick test packages and sets `FileCompressionLevel` to 1. At present there is no such setting and each chunk is compressed with 9; afterwards each chunk is compressed with 1, while the header still gets 6 because its own setting has not been touched. Now suppose a caller assigns 10 to `HeaderCompressionLevel`. The comparison against `MaxCompressionLevel` fails, the exception carries the property name and the value 10, and the header level stays at 6.

The recorded sizes need no special handling. The header's compressed length is taken from `compressedHeader.Length`, and a chunk's `dataLength` is taken from `dataBytes.Length`, so both follow whatever the helper returns. A lower level simply yields larger numbers there. The level itself does not need to be stored in the package either, because a decompressor for this family of formats normally does not need to know it. That again rests on the helper being an ordinary deflate-style compressor, which I consider likely.

One edge deserves a look before this is relied on. Data that is already compressed can grow slightly when it is compressed again, and the chunk lengths probably have a 16-bit ceiling. Deflate falls back to stored blocks for such input, so its growth should be tiny at 1 as well as at 9, but a test with random bytes at level 1 is a cheap way to confirm it. When the `Compressed` flag is absent, neither compress call is reached, so the settings have no effect, and the property documentation says so.

Because the settings belong to the instance, they persist across calls, just as `IsUnicode` does. Someone who shares an engine and lowers the level for one package has to set it back afterwards. The engine could also read the level once at the start of a build, but I see no need: each block is handed to the helper separately, so reading the property at the point of use is enough. If callers reach the engine through `IPackageStudioService`, that interface probably needs the same members at some later point; for now the properties live on the class.

A test should pin down the defaults first: a new engine reports 6 and 9. It should then check that 1 and 9 are accepted by both properties, that 0 and 10 throw `ArgumentOutOfRangeException`, and that the previous value survives a refused assignment. Finally, a compressed package built from repetitive text at level 1 should unpack to the same contents as one built at level 9. I would not assert exact compressed sizes, because those depend on the compression library and not on this class.

@@ -42,6 +42,12 @@
         /// </summary>
         private int _numberOfFileChunks;
         private Action<int> _progressCallback;
+        /// <summary>
+        /// Levels behind HeaderCompressionLevel and FileCompressionLevel. They start at the
+        /// defaults below and change only through the setters, which check the range.
+        /// </summary>
+        private int _headerCompressionLevel = DefaultHeaderCompressionLevel;
+        private int _fileCompressionLevel = DefaultFileCompressionLevel;
 
         /// <summary>
         /// Progress milestones in percent, reported in this order: 70, 77 (77.5 cast to int), 79,
@@ -63,6 +69,18 @@
         /// bytes are written to the package.
         /// </summary>
         private const int CompressedBufferLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Range accepted for both compression levels. Level 0 is left out because a package
+        /// without compression is requested through the Compressed type flag.
+        /// </summary>
+        private const int MinCompressionLevel = 1;
+        private const int MaxCompressionLevel = 9;
+        /// <summary>
+        /// Levels used when the caller does not choose any.
+        /// </summary>
+        private const int DefaultHeaderCompressionLevel = 6;
+        private const int DefaultFileCompressionLevel = 9;
 
         /// <summary>
         /// Path given to the four renamed install and uninstall scripts and to the generated
@@ -90,6 +108,33 @@
         ///     being used within a Multi-Lingual deployment
         /// </summary>
         public bool IsUnicode { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the level used to compress the package header, from 1 (fastest) to 9 (smallest).
+        ///     The default is 6. It has no effect unless the package has the Compressed type flag
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is outside 1 to 9; the previous level is kept
+        /// </exception>
+        public int HeaderCompressionLevel
+        {
+            get { return _headerCompressionLevel; }
+            set { _headerCompressionLevel = CheckCompressionLevel(value, @"HeaderCompressionLevel"); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the level used to compress the file contents and the generated command scripts,
+        ///     from 1 (fastest) to 9 (smallest). The default is 9. Lower levels shorten the build of large
+        ///     packages at the cost of size. It has no effect unless the package has the Compressed type flag
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is outside 1 to 9; the previous level is kept
+        /// </exception>
+        public int FileCompressionLevel
+        {
+            get { return _fileCompressionLevel; }
+            set { _fileCompressionLevel = CheckCompressionLevel(value, @"FileCompressionLevel"); }
+        }
 
         /// <summary>
         ///     Sets the progress callback delegate.
@@ -184,7 +229,7 @@
                             var byteArray = new byte[headerData.BaseStream.Position];
                             Array.Copy(buffer.ToArray(), byteArray, byteArray.Length);
 
-                            compressedHeader = PackageCompressionHelper.Compress(byteArray, 6);
+                            compressedHeader = PackageCompressionHelper.Compress(byteArray, HeaderCompressionLevel);
                             _version.CompressedHeaderLength = (uint) compressedHeader.Length;
                         }
                         else
@@ -254,6 +299,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the level unchanged when it lies within the accepted range and throws otherwise,
+        /// so that a wrong level is reported where it is set and not in the middle of a build.
+        /// </summary>
+        private static int CheckCompressionLevel(int level, string settingName)
+        {
+            if (level < MinCompressionLevel || level > MaxCompressionLevel)
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    level,
+                    string.Format("The compression level must be between {0} and {1}.", MinCompressionLevel, MaxCompressionLevel));
+
+            return level;
         }
 
         private void UpdateConversionProgress(int conversionProgress)
@@ -429,7 +489,7 @@
 
             if (_version.TypeFlags.HasFlag(PackageTypeFlags.Compressed))
             {
-                dataBytes = PackageCompressionHelper.Compress(buffer, 9);
+                dataBytes = PackageCompressionHelper.Compress(buffer, FileCompressionLevel);
                 dataLength = dataBytes.Length;
             }
             else
